The game state hands each frame's whole elapsed time to the game in a single update. A long frame, such as a hitch or stall or the first frame after a slow load, reaches the game logic as one large step. Fast enemies and the player can then jump past things they should have hit, and timers can skip ahead. I want an opt-in setting that caps how much time one game update may simulate and splits longer frames into several smaller updates. It also needs a limit on how many updates a frame may run. With the setting off, behaviour stays exactly as it is today.

At present `Update` reads `gameTime.ElapsedGameTime.TotalSeconds`, casts it to a float and passes that single value to `game.Update`. Whatever time passed since the last frame reaches the game logic in one piece. If a frame takes half a second, the game advances half a second at once. That is the usual source of tunnelling and skipped collisions in a game with moving enemies and a player. The state also applies speed factors from the difficulty tables, `BaseEnemy.SpeedFactor` and `Player.PlayerRewindSpeed`, so at the faster settings the distance covered in one oversized step is larger still.

This state is the natural owner of the policy. It is the one place that turns the framework's `GameTime` into the float the game consumes. `SyrovioGame.Update` only ever sees a number of seconds and cannot tell one long frame from several short ones. Splitting the frame here keeps the game class untouched and puts the decision next to the other per-round settings this state already manages.

I want the feature to be opt-in, so every current caller sees no difference. Two settings are enough. The first is the longest slice of time one `game.Update` call may receive, in seconds; zero means "no limit" and is the default. The second is the most calls a single frame may be split into, defaulting to 4. Both are public properties next to `WantToRestart` and `GoToNextLevel`, backed by private fields beside `active`, `stateFinished` and `contentReady`. The state machine, or a test that drives the active state, can set them on the state object. Nothing in `Activate` or `Deactivate` resets them, so they carry across rounds just as the state object does.

A cap alone, which would simply clamp the delta, is the other obvious design. It throws away all time beyond the cap. Under a steady low frame rate the game would then run slower than real time, and the player would notice. Subdivision keeps real time for frames up to cap × steps and only gives up time beyond that. I still need the step limit. Without it, one very long stall, for example a debugger break or the window being dragged, could demand hundreds of updates in one frame. That frame would then be slow too, and the next one would ask for even more.

I split the frame into equal steps instead of several full-cap steps plus a short remainder. A loop that subtracts `maxStepTime` from the delta leaves floating-point residue. Equal steps avoid that. The step count is the ceiling of delta over cap, held between 1 and the maximum. The step length is delta divided by that count, clamped to the cap in case the count was limited. If float rounding makes the ceiling one too high, the only effect is slightly shorter steps. The total still matches the frame.

A small private helper computes the count, placed next to `UpdateDifficultySettings`. It works in double and compares against the limit before casting to int. If a huge delta is divided by a tiny cap, the quotient can exceed `int.MaxValue`, and an unchecked cast of that would give a negative number. Comparing first returns the limit in that case. `Math.Max(1, …)` keeps the result at least one. That matters only in theory, because the helper is called only when the delta is already above the cap.

Here is one example with a cap of 0.05 seconds and the default limit of 4. For a frame of 0.12 seconds, the present code makes one call, `game.Update(0.12)`. With the setting the ceiling of 2.4 is 3, so the game receives three calls of 0.04 each, again 0.12 in total. For a frame of 0.5 seconds, the present code makes one call with 0.5. With the setting the ceiling of 10 is limited to 4 and the step length is the smaller of 0.125 and 0.05, so the game gets four calls of 0.05. It simulates 0.2 seconds, and the other 0.3 seconds are dropped. For a frame of 0.016 seconds, which is below the cap, or whenever the cap is zero, the early branch calls `game.Update(deltaTime)` exactly as today.

The fast path matters. When the feature is off, or the frame is short, the method must make the same single call with the same value as now. Keeping that as an explicit early return makes it easy to see that nothing changes by default. It also avoids dividing by zero when the cap is 0.

One subtle case is a step that ends the round. `game.Update` can raise `GameFinishedEvent`, `RestartLevelEvent` or `PlayNextLevelEvent`. The handlers in this class then set `stateFinished` and the restart or next-level flags. Running more steps after that would let the game keep going after it has told the state machine it is done, and a later step could even raise a second, conflicting event. So the loop stops once `stateFinished` becomes true during this frame. I compare against the value captured before the loop rather than checking `stateFinished` alone. If the flag was already set before the frame, which is possible between the event and the state machine acting on it, today's code still calls `game.Update` once. With the comparison, the split path also still runs, the same as the unsplit path.

The sign-in and sign-out handlers call `OnGameFinished` as well. Those arrive from the framework outside `Update`, so they do not interact with the loop except through the `wasFinished` snapshot described above.

Both setters validate their values. A negative, NaN or infinite step time makes no sense. NaN would also slip through the `deltaTime <= maxStepTime` comparison and reach the division, so the setter throws `ArgumentOutOfRangeException`, which lives in `System`, already imported. The step limit must be at least 1, otherwise the loop would simulate nothing and the game would freeze. No new using directive is needed, since `Math` also comes from `System`.

`Render` stays as it is. It still receives `timeElapsedInSecs` whole and draws once into `finalRenderTarget`. Rendering is not where tunnelling happens, and drawing several times per frame would only cost time. The file header says that `Update` passes the elapsed seconds to the game. That sentence becomes incomplete, so I reword it to mention the split when a maximum step time is set. The rest of the header is unchanged.

Tests should pin down several things. With the default settings, exactly one `game.Update` call is made with the unmodified delta. With a cap of 0.05 and a frame of 0.12, three equal calls of 0.04 are made. With a limit of 4 and a frame of 0.5, four calls of 0.05 are made and the rest is dropped. A game that finishes the round in the first step gets no further steps that frame. Negative step times and a step limit of zero are rejected by the setters.

@@ -2,8 +2,9 @@
  * Wraps a SyrovioGame in the game-flow state machine. LoadContent creates a render target trimmed
  * to 16:9; Activate builds and loads a fresh game, applies difficulty settings and starts music;
  * Deactivate unhooks and unloads the game. Each frame, Update passes the elapsed seconds to the
- * game, and Render draws it into the render target before presenting it. Game, sign-in and
- * sign-out events only set the finish flags.
+ * game, split into equal steps when a maximum step time is set and the frame is longer, and
+ * Render draws it into the render target before presenting it. Game, sign-in and sign-out
+ * events only set the finish flags.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         private bool active = false;
         private bool stateFinished = false;
         private bool contentReady = false;
+        /// <summary>
+        /// Longest time, in seconds, handed to the game in one Update call; 0 disables splitting.
+        /// </summary>
+        private float maxStepTime = 0f;
+        /// <summary>
+        /// Most Update calls a single frame may be split into when maxStepTime is set.
+        /// </summary>
+        private int maxStepsPerFrame = 4;
 
         public SyrovioGameState(GameSetupInfo setupInfo)
         {
@@ -73,6 +82,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Longest slice of time, in seconds, that one call to SyrovioGame.Update receives. Longer
+        /// frames are split into equal steps no longer than this. Zero (the default) passes every
+        /// frame to the game whole.
+        /// </summary>
+        public float MaxStepTime
+        {
+            get
+            {
+                return maxStepTime;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step time must be zero or a positive number of seconds");
+                }
+
+                maxStepTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of steps one frame is split into when MaxStepTime is set.
+        /// Time beyond MaxStepTime × MaxStepsPerFrame is dropped, so a long stall cannot make the
+        /// game fall further and further behind.
+        /// </summary>
+        public int MaxStepsPerFrame
+        {
+            get
+            {
+                return maxStepsPerFrame;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one step per frame is needed");
+                }
+
+                maxStepsPerFrame = value;
+            }
         }
 
         public SyrovioGame Game
@@ -172,7 +225,29 @@
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            game.Update(deltaTime);
+            if (maxStepTime <= 0f || deltaTime <= maxStepTime)
+            {
+                game.Update(deltaTime);
+                return;
+            }
+
+            // Long frame: hand it over in equal steps no longer than maxStepTime. Time beyond
+            // maxStepTime × maxStepsPerFrame is dropped.
+            int steps = CountSteps(deltaTime);
+            float stepTime = Math.Min(deltaTime / steps, maxStepTime);
+            bool wasFinished = stateFinished;
+
+            for (int i = 0; i < steps; ++i)
+            {
+                game.Update(stepTime);
+
+                // A step that finishes the round ends the frame; later steps would run a game
+                // the state machine is about to leave.
+                if (stateFinished && !wasFinished)
+                {
+                    break;
+                }
+            }
         }
 
         public override void Render(float timeElapsedInSecs)
@@ -199,6 +274,22 @@
             Logic.BaseEnemy.SpeedFactor = Logic.GameDifficultySettings.EnemiesSpeedFactor[difficulty];
             Logic.Player.PlayerRewindSpeed = Logic.GameDifficultySettings.RewindSpeedFactor[difficulty];
             Logic.EnemiesManager.RespawnTimeFactor = Logic.GameDifficultySettings.RespawnTimeFactor[difficulty];
+        }
+
+        /// <summary>
+        /// Number of equal steps a frame of deltaTime seconds is split into: enough that none is
+        /// longer than maxStepTime, but never more than maxStepsPerFrame.
+        /// </summary>
+        private int CountSteps(float deltaTime)
+        {
+            double needed = Math.Ceiling((double)deltaTime / (double)maxStepTime);
+
+            if (needed >= maxStepsPerFrame)
+            {
+                return maxStepsPerFrame;
+            }
+
+            return Math.Max(1, (int)needed);
         }
 
         protected override void CreateFinalRenderTarget()
